Once a camp worker has been sent to a building, the player cannot change their mind. Clicking the walking worker does nothing, and the building stays claimed until the worker arrives, so a wrong choice has to be played out.

Let the player call a worker back by clicking it while it is still on its way. The worker should go back to roaming from where it stands, be assignable again, free the building, and report no job. After arrival, nothing can be called back. Other scripts should be able to do the same, and a designer should be able to switch the click off per worker.

A worker's trip has a start and an arrival, and nothing in between that can end it. GoingToWork finishes by starting the Moving coroutine, which yields each frame and compares remainDistance with distance. When the worker is close enough it stops the agent and runs workAction. Nothing in that check looks for a change of mind, and no method offers one.

The click handler does not help. OnClick begins by testing isAvailable, and a worker on its way is probably not available, since that property seems to follow the roaming switch that is off during a trip. A click on a walking worker therefore falls through without effect. The player who picked the wrong building has to watch the worker arrive, and by then the job is on its way to the camp system.

The cost is not limited to that one worker. The comment on ids says each GoingToWork adds its building id and MerStartWorking removes one matching entry. WorkMerBubble loops over that list, probably to keep other workers from being offered a building that is already claimed. A mistaken assignment thus holds the building for the whole walk, so calling a worker back has to release the id as well as stop the feet.

Before I can cancel the walk I need a handle on it, and today there is none. Both MerStartWorking and OnDestroy say StopCoroutine(Moving()), but calling Moving() again builds a new enumerator that was never started, so the running one is not affected. That does no harm in those two spots: one is reached from the coroutine's own arrival branch, and in the other the component is going away. For a recall it would be fatal, because the old loop would carry on measuring the distance to a building the worker has given up.

So I keep the enumerator in a field called walk, set just before StartCoroutine receives it. The field also serves as the state I need: it is non-null exactly from departure until arrival, recall or destruction. The public canRecall property only reads it. A separate boolean would have to be kept in step with the coroutine by hand, and I would rather not have two facts that can disagree.

I considered using workAction as the sign that a worker is still walking, since it already exists. It is the wrong signal. The comment in MerStartWorking says it stays set until the camp system answers, so it covers a stretch in which the job has already been sent. Recalling then would free the worker locally while the camp system believes it is at work. Clearing walk on arrival, before workAction runs, closes the door at the right moment.

Recall itself is mostly about undoing things in the right order. It stops the stored enumerator and clears walk, then clears workAction. That second step is easy to forget: OnDestroy sends MerWorking for any worker whose workAction is still set, so a recalled worker would otherwise have its cancelled job reported when the scene closes. After that it removes one entry for workBuildingId from ids, the same call that MerStartWorking makes.

For the agent, the obvious move is nma.Stop(), as on arrival. I avoid it because a stopped agent can stay held until it is explicitly resumed, and a recalled worker has to wander again straight away. Setting the destination to the worker's own position ends the walk and leaves the agent free to take its next target. This has to happen before roaming is enabled, since the roaming component may choose a destination the moment it wakes, and mine must not overwrite it. That it picks up again on being enabled is probably safe, as the arrival callback relies on the same switch, but it is worth watching in the scene.

The bubble needs restoring too. GoingToWork destroys workBubble.gameObject without a null check and sets the field to null, so a recalled worker without a bubble could not be sent out again, and the player would have nothing to pick from. RefreshWorkBubble is the existing way to get one back. I follow it with WorkMerBubble.RefreshBubbles(), as GoingToWork does, so the other workers' bubbles take note of the freed building. Both come last because WorkMerBubble reads ids and isAvailable, and those have to be settled first.

Take a worker sent to building 3 with ids otherwise empty, clicked halfway. Under the present lines ids holds 3, the click changes nothing, and the walk continues until arrival. Under the new lines OnClick calls Recall, ids becomes empty, workAction is null, roaming is on, a bubble exists again, and Recall returns true. If the worker is destroyed later without a new job, OnDestroy finds no workAction and sends nothing.

Now click the same worker just after it has arrived but before the camp system replies. At present the click does nothing. With the change walk is already null, so Recall returns false without touching anything, and OnClick goes on to its isAvailable test exactly as before. Two workers heading for the same building are fine as well: with ids holding 3 and 3, recalling one leaves a single 3, because Remove takes out only the first match. If another worker's OnDestroy has already cleared the list, Remove finds nothing and the recall still completes.

A click that recalls returns at once instead of falling through. By then the worker would be available again, so the same click would also run the ordinary bubble handling, and one click should do one thing. The click is also new behaviour on a moving target, so I put it behind a public recallOnClick field that defaults to true. A designer can turn it off for a given worker in the inspector, while Recall stays open to other scripts either way. The one thing to check by hand is that the click choosing a building in the bubble does not also reach the worker underneath.

With the handle in place I tidy the two misleading stops. The one in MerStartWorking goes, because the walk has ended by the time that method runs. The one in OnDestroy now stops the stored enumerator if there is one. A worker destroyed in mid-walk without having been recalled still reports its job, since that block is untouched. GoingToWork keeps its signature, so the call from WorkMerBubble works as it does now. The summary on ids and the header comment both need to mention the new way out.

Tests should pin down the state after a recall: ids lacks the building, canRecall is false, isAvailable is true, workBubble is set, and destroying the worker makes no MerWorking call. They should also advance several frames with the worker placed inside the arrival radius after a recall, to prove that the coroutine really stopped. The refusals matter as much: Recall returns false on a worker that never left, on a second call in a row, and after arrival while the answer is pending. A last pair should send a recalled worker to a different building and see exactly one job reported, and click a walking worker with recallOnClick off and see it keep walking.

@@ -5,6 +5,10 @@
  * building's radius, then runs the stored workAction. That action reports the job through
  * CampSystem.MerWorking. Its callback re-enables roaming, hides the worker, moves it back to its
  * start position and starts the building's work in WorkingMerManage.
+ *
+ * Until the worker arrives the walk can be called off, by clicking the worker or through Recall.
+ * The building id is given back, no job is reported to CampSystem, and the worker roams again from
+ * the spot where it stands, with a work bubble of its own so that it can be sent out anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +27,35 @@
     private Vector3 originalPos;
     public Npc npc;
     private System.Action workAction;
-    /// <summary>
-    /// Shared by every worker. Each GoingToWork adds its building id and MerStartWorking removes
-    /// one matching entry. Any worker's OnDestroy empties the whole list.
+
+    /// <summary>
+    /// Whether clicking the worker on its way to a building calls it back. Recall itself works
+    /// regardless of this setting.
+    /// </summary>
+    public bool recallOnClick = true;
+
+    /// <summary>
+    /// The running Moving enumerator. It is set only while the worker walks to a building, and is
+    /// null before departure, after arrival and after a recall. StopCoroutine needs this very
+    /// instance, because calling Moving() again gives an enumerator that was never started.
+    /// </summary>
+    private IEnumerator walk;
+
+    /// <summary>
+    /// Shared by every worker. Each GoingToWork adds its building id, and MerStartWorking or Recall
+    /// removes one matching entry. Any worker's OnDestroy empties the whole list.
     /// </summary>
     public static List<int> ids = new List<int>();
+
+    /// <summary>
+    /// True while the worker is on its way to a building. It turns false on arrival, even though
+    /// the camp system has yet to answer, because the job is reported at that point.
+    /// </summary>
+    public bool canRecall {
+        get {
+            return walk != null;
+        }
+    }
 
     public bool isAvailable {
         get {
@@ -92,7 +120,8 @@
         DestroyImmediate(workBubble.gameObject);
         workBubble = null;
         WorkMerBubble.RefreshBubbles();
-        StartCoroutine(Moving());
+        walk = Moving();
+        StartCoroutine(walk);
     }
 
     private float remainDistance {
@@ -103,6 +132,8 @@
         while(true) {
             yield return null;
             if(remainDistance <= distance) {
+                // Cleared before workAction reports the job, so a reported job cannot be recalled.
+                walk = null;
                 nma.Stop();
                 if(workAction != null) {
                     workAction();
@@ -113,7 +144,6 @@
     }
 
     void MerStartWorking() {
-        StopCoroutine(Moving());
         ids.Remove(workBuildingId);
         // The callback runs only when the camp system answers. Until then workAction stays set,
         // and OnDestroy treats that as unreported work and sends it with no callback.
@@ -136,7 +166,37 @@
         _animator.SetFloat("Speed", speed);
     }
 
+    /// <summary>
+    /// Calls the worker back while it is still on its way to a building. The building id is
+    /// released, the job is dropped without being reported, and the worker roams again from where
+    /// it stands. Returns false and changes nothing when canRecall is false.
+    /// </summary>
+    public bool Recall() {
+        if(!canRecall) {
+            return false;
+        }
+        StopCoroutine(walk);
+        walk = null;
+        // OnDestroy reports any workAction that is still set, so a dropped job must not leave one.
+        workAction = null;
+        ids.Remove(workBuildingId);
+        // The agent is sent to its own position instead of being stopped, because a stopped agent
+        // may ignore new destinations until it is resumed. This comes before roaming is enabled,
+        // so that it cannot overwrite a destination chosen by the roaming component.
+        nma.SetDestination(transform.position);
+        _naviRoam.enabled = true;
+        // The bubbles depend on ids and isAvailable, so they are refreshed last. GoingToWork
+        // destroyed this worker's bubble and expects one to be there the next time.
+        RefreshWorkBubble();
+        WorkMerBubble.RefreshBubbles();
+        return true;
+    }
+
     void OnClick() {
+        // A click that calls the worker back does only that. The next click is handled as usual.
+        if(recallOnClick && Recall()) {
+            return;
+        }
         if(isAvailable) {
             if(workBubble != null && !workBubble.gameObject.activeInHierarchy) {
                 workBubble.gameObject.SetActive(true);
@@ -153,7 +213,10 @@
             GameLayer.CampSystem.MerWorking(merId, workBuildingId, null);
             workAction = null;
         }
-        StopCoroutine(Moving());
+        if(walk != null) {
+            StopCoroutine(walk);
+            walk = null;
+        }
         transform.position = originalPos;
         ids.Clear();
     }
